On the monthly timecard list, the only way to change the month is through the month combo. Going through timecards month by month therefore means going back to that list for every step, although the neighbouring month is nearly always the one wanted next. Please let users step to the previous or next month directly, with a click beside the month selector and with Ctrl+PageUp and Ctrl+PageDown. Stepping should stop at the first and last month, show that it cannot go further, never land on the develop-mode "all" entry, and leave the finance cycle alone.

The month on this screen is held by one control, `ssc_ddlMonth`. A user who picks another entry there triggers `ddlMonth_SelectedValueChanged`, which calls `RefreshDG`. Nothing else in the form offers the user a way to change the month: `Form_KeyDown` maps its keys to toolbar buttons or to closing the form, and the first row of the table holds only the cycle selector, the label and the combo. Comparing one month with the next therefore always goes through the combo itself.

The combo does react to arrow keys while it has focus, but that is only a partial answer. After a look at the rows the focus is probably in the grid, where the same keys move between records. What is missing is a step that works from wherever the focus is, plus something visible beside the selector for people who use the mouse.

I move the combo's `SelectedIndex` and let the existing change handler do the reload. Stepping then follows the same path as picking a month by hand, so there is no second place that decides when rows are fetched. Calling `RefreshDG` from the step as well would risk loading the same month twice.

The toolbar would be another home for the two actions, since it already carries the record actions. However, its buttons are addressed through `ButtonType`, and I would need two suitable members there, which I would have to check for outside this form. The action also belongs to the month rather than to a record, so two small buttons next to the combo are the clearer choice.

The range needs some care because of develop mode. `Form_Load` shows that the list is shifted by one there, because an extra entry is inserted first. That entry stands for all months, so it is not the month before the first one. I express this as `FirstMonthIndex`, which is 1 in develop mode and 0 otherwise. `CanMoveMonth` accepts a target only if it is at least that index and below `Items.Count`.

Take a user outside develop mode in month 7, so `SelectedIndex` is 6. Today Ctrl+PageDown matches no branch of the form's key handling, and the month changes only if the focused control happens to react to the key itself. With the new branch, the key clicks `btnNextMonth`, the index becomes 7, and the change handler loads month 8. If the list has twelve entries and the index is 11, the target 12 is not below 12, so the button is disabled and the key does nothing.

In develop mode with month 1 selected, the index is 1. A step back would target 0, which is below `FirstMonthIndex`, so the previous button is disabled. If the user has chosen the "all" entry at index 0, stepping forward targets 1 and lands on the first month, while stepping back targets -1 and is refused. An empty selection with index -1 needs no special branch either: backwards is refused, and forwards is allowed only where index 0 is a real month.

I stop at the ends of the list instead of rolling over into another finance cycle. Rolling over would mean choosing a different value in `zucFinance_Cycle1`, and I do not want to assume that a neighbouring cycle exists or how the cycles are ordered. A disabled button at the end is honest and easy to read, and the user still changes the year deliberately.

The enabled state has to follow the month however it changes, so `ddlMonth_SelectedValueChanged` calls `UpdateMonthButtons` before it reloads. `Form_Load` calls it too, after it sets the index. That assignment raises no change event if the right month is already selected, and the explicit call makes the first state certain. The handler can also run while the form is still being built. That is harmless, because both buttons are created at the very start of `InitializeComponent`.

For the keys I keep the convention of this form, in which a shortcut clicks a button. `PerformClick` does nothing on a disabled button, so the keyboard respects the same limits as the mouse. I also set `e.Handled`, because a combo or grid with focus can react to Page Up and Page Down itself, and the month could then move twice. The shortcuts depend on the form receiving keys ahead of its children, just as F2 and F3 already do. Whether the grid takes Ctrl+PageUp earlier than that still has to be tried on the running screen.

The layout needs two more columns, and I do not want to squeeze the combo. The label column is 110 pixels wide for one short word, so I reduce it to 50 and give each button 32. The fixed columns then add up to 474 instead of 470, which costs the combo's column only 4 pixels. The grid has to span six columns instead of four, otherwise it would stop short of the last two.

The table runs from right to left: the label sits at x 257 and the combo, in the following column, at x 99. The previous button therefore comes first, on the right, with an arrow pointing right, and the next button follows it with an arrow pointing left. An arrow alone says little, so each button also gets an `AccessibleName` and a tooltip that names its shortcut. The tooltip is created with `components` as its container, so it is released together with the other components of the form.

I set `TabStop` to false on both buttons, so tabbing still goes from the cycle to the month and on to the grid without two extra stops. One small effect remains: if a click reaches the first or last month, the clicked button becomes disabled and Windows Forms moves the focus to another control. I accept that, since the shortcuts work regardless of which control has the focus.

Tests should pin down the bounds first: the first month, the last month and one in the middle, both with and without develop mode, plus the "all" entry in both directions. They should also check that one step changes `SelectedIndex` by exactly one, that the finance cycle keeps its value, and that choosing a month directly in the combo updates both buttons. By hand I would check the order and the arrows on a right-to-left screen, and press both shortcuts with the focus in the combo and then in the grid.

@@ -45,6 +45,9 @@
         private ucFinance_CycleProperty zucFinance_Cycle1;
         private sComboBox ssc_ddlMonth;
         private Label lblMonth;
+        private Button btnPreviousMonth;
+        private Button btnNextMonth;
+        private ToolTip toolTipMonth;
         private ucGridJanusProperty ssc_dgvSalaryTimecard;
 
         /// <summary>
@@ -167,9 +170,21 @@
         /// <param name="e"></param>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each shortcut clicks the matching toolbar button, so keys and clicks share one code
-            // path; Escape instead closes the form with a Cancel result.
-            if (e.KeyCode == Keys.F2)
+            // Each shortcut clicks the matching toolbar or month button, so keys and clicks share
+            // one code path; Escape instead closes the form with a Cancel result. The month keys
+            // are marked as handled, because a focused combo or grid can react to Page Up and
+            // Page Down itself.
+            if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                btnPreviousMonth.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                btnNextMonth.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
                 ucToolbar.Button(ButtonType.Insert).PerformClick();
             else if (e.KeyCode == Keys.F3)
                 ucToolbar.Button(ButtonType.Modify).PerformClick();
@@ -312,6 +327,9 @@
             // inserted first, so the index is shifted by one there. This runs before _flag is
             // set, so it does not trigger its own refresh.
             ssc_ddlMonth.SelectedIndex = PersianNowDate.getMonth(PersianNowDate.now()) - (CurrentUser.Current.IsDevelopMode ? 0 : 1);
+            // The assignment above raises no change event when that month is already selected, so
+            // the month buttons are brought up to date explicitly.
+            UpdateMonthButtons();
             // The flag is raised only after the month is set, then one explicit RefreshDG loads
             // the first data; later cycle or month changes reload through their change handlers.
             _flag = true;
@@ -334,15 +352,71 @@
 
         #region combocontrol
         /// <summary>
-        /// Both selector handlers only reload the grid and are inert until Form_Load sets _flag.
+        /// Reloads the grid for the new cycle; inert until Form_Load sets _flag.
         /// </summary>
         private void ucFinance_Cycle1_SelectedIndexChanged()
         {
             RefreshDG();
         }
+
+        /// <summary>
+        /// Adjusts the month buttons to the new month and reloads the grid; the reload is inert
+        /// until Form_Load sets _flag.
+        /// </summary>
         private void ddlMonth_SelectedValueChanged(object sender, EventArgs e)
         {
+            UpdateMonthButtons();
             RefreshDG();
+        }
+
+        /// <summary>
+        /// Index of the first real month in the combo: 1 in develop mode, where the "all" entry
+        /// comes first, and 0 otherwise.
+        /// </summary>
+        private int FirstMonthIndex => CurrentUser.Current.IsDevelopMode ? 1 : 0;
+
+        /// <summary>
+        /// Tells whether moving by step entries ends on a real month of the list.
+        /// </summary>
+        private bool CanMoveMonth(int step)
+        {
+            int index = ssc_ddlMonth.SelectedIndex + step;
+            return index >= FirstMonthIndex && index < ssc_ddlMonth.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the month selection by step entries within the current cycle. The grid is
+        /// reloaded by ddlMonth_SelectedValueChanged, as for a month picked by hand.
+        /// </summary>
+        private void MoveMonth(int step)
+        {
+            if (!CanMoveMonth(step)) return;
+            ssc_ddlMonth.SelectedIndex += step;
+        }
+
+        /// <summary>
+        /// Enables each month button only while there is a month to move to in its direction.
+        /// </summary>
+        private void UpdateMonthButtons()
+        {
+            btnPreviousMonth.Enabled = CanMoveMonth(-1);
+            btnNextMonth.Enabled = CanMoveMonth(1);
+        }
+
+        /// <summary>
+        /// btnPreviousMonth_Click Event
+        /// </summary>
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            MoveMonth(-1);
+        }
+
+        /// <summary>
+        /// btnNextMonth_Click Event
+        /// </summary>
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            MoveMonth(1);
         }
         #endregion
 
@@ -358,14 +432,19 @@
         }
 
         /// <summary>
-        /// Builds the layout: a toolbar docked at the top and a four-column table filling the rest.
-        /// The table's first row holds the cycle selector across two columns, the month label and
-        /// the month combo; its second row holds the grid across all four columns. The toolbar is
-        /// added after the table, so it takes its Top dock first and the Fill table gets the
-        /// remaining area. The change, Load and KeyDown handlers are wired here.
+        /// Builds the layout: a toolbar docked at the top and a six-column table filling the rest.
+        /// The table's first row holds the cycle selector across two columns, the month label, the
+        /// previous and next month buttons and the month combo; its second row holds the grid
+        /// across all six columns. The toolbar is added after the table, so it takes its Top dock
+        /// first and the Fill table gets the remaining area. The change, Click, Load and KeyDown
+        /// handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipMonth = new ToolTip(components);
+            btnPreviousMonth = new Button();
+            btnNextMonth = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
             ssc_dgvSalaryTimecard = new ucGridJanusProperty();
             zucFinance_Cycle1 = new ucFinance_CycleProperty();
@@ -377,15 +456,19 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 4;
+            tableLayoutPanel1.ColumnCount = 6;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 260F));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(ssc_dgvSalaryTimecard, 0, 1);
             tableLayoutPanel1.Controls.Add(zucFinance_Cycle1, 0, 0);
             tableLayoutPanel1.Controls.Add(lblMonth, 2, 0);
-            tableLayoutPanel1.Controls.Add(ssc_ddlMonth, 3, 0);
+            tableLayoutPanel1.Controls.Add(btnPreviousMonth, 3, 0);
+            tableLayoutPanel1.Controls.Add(btnNextMonth, 4, 0);
+            tableLayoutPanel1.Controls.Add(ssc_ddlMonth, 5, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 32);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -401,7 +484,7 @@
             // ssc_dgvSalaryTimecard
             // 
             ssc_dgvSalaryTimecard.Changed = false;
-            tableLayoutPanel1.SetColumnSpan(ssc_dgvSalaryTimecard, 4);
+            tableLayoutPanel1.SetColumnSpan(ssc_dgvSalaryTimecard, 6);
             ssc_dgvSalaryTimecard.DataSource = null;
             ssc_dgvSalaryTimecard.Dock = DockStyle.Fill;
             ssc_dgvSalaryTimecard.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
@@ -445,13 +528,45 @@
             // lblMonth
             // 
             lblMonth.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point);
-            lblMonth.Location = new Point(257, 0);
+            lblMonth.Location = new Point(317, 0);
             lblMonth.Name = "lblMonth";
-            lblMonth.Size = new Size(104, 32);
+            lblMonth.Size = new Size(44, 32);
             lblMonth.TabIndex = 30;
             lblMonth.Tag = "Label";
             lblMonth.Text = "ماه";
             lblMonth.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // btnPreviousMonth
+            // 
+            btnPreviousMonth.AccessibleName = "ماه قبل";
+            btnPreviousMonth.Dock = DockStyle.Fill;
+            btnPreviousMonth.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            btnPreviousMonth.Location = new Point(284, 3);
+            btnPreviousMonth.Margin = new Padding(2, 3, 2, 3);
+            btnPreviousMonth.Name = "btnPreviousMonth";
+            btnPreviousMonth.Size = new Size(28, 26);
+            btnPreviousMonth.TabIndex = 33;
+            btnPreviousMonth.TabStop = false;
+            btnPreviousMonth.Text = "►";
+            btnPreviousMonth.UseVisualStyleBackColor = true;
+            btnPreviousMonth.Click += new EventHandler(btnPreviousMonth_Click);
+            toolTipMonth.SetToolTip(btnPreviousMonth, "ماه قبل (Ctrl+PageUp)");
+            // 
+            // btnNextMonth
+            // 
+            btnNextMonth.AccessibleName = "ماه بعد";
+            btnNextMonth.Dock = DockStyle.Fill;
+            btnNextMonth.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            btnNextMonth.Location = new Point(252, 3);
+            btnNextMonth.Margin = new Padding(2, 3, 2, 3);
+            btnNextMonth.Name = "btnNextMonth";
+            btnNextMonth.Size = new Size(28, 26);
+            btnNextMonth.TabIndex = 34;
+            btnNextMonth.TabStop = false;
+            btnNextMonth.Text = "◄";
+            btnNextMonth.UseVisualStyleBackColor = true;
+            btnNextMonth.Click += new EventHandler(btnNextMonth_Click);
+            toolTipMonth.SetToolTip(btnNextMonth, "ماه بعد (Ctrl+PageDown)");
             // 
             // ssc_ddlMonth
             //
